The power list on the power select screen becomes unreliable once a hero knows many powers. Only fifteen rows fit. Pointing at a row in a scrolled list makes the list jump, and a player using only the mouse cannot reach the rest. Wrapping the selection shows the wrong rows for one draw. Hidden powers can leave unusable ones looking usable, and key labels read like "F41".

The list should hold still under the mouse, scroll by mouse, say how many powers lie off screen, always show the selection, grey exactly the unusable powers and name the real key.

The power list derives its scroll position from the selection on every draw. If iListBoxIndex is 14 or more, the first row is the index minus 14, and otherwise it is zero. The selected row is therefore pinned to the bottom of the window as soon as the list scrolls. That is tolerable for a keyboard cursor, but the mouse writes to the same index.

With the mouse visible, hovering a row button stores that row in iListBoxIndex. Take 34 powers and an index of 20, so the window covers rows 6 to 20. Row 10 sits four rows below the top, 80 pixels down. Pointing at it sets the index to 10, and the next draw starts at row 0, which puts row 10 at 200 pixels. The pointer is now over row 4, so the selection changes again although the mouse has not moved.

The same rule stops a mouse-only player from scrolling down at all. From the top of the list, the lowest row that can be hovered is row 14, and an index of 14 still gives a first row of 0. Row 15 and everything after it need the keyboard. These rows are drag-and-drop buttons, so the mouse is exactly the device that has to reach them.

The cause is that the window has no position of its own. I give the renderer a remembered first row and let the selection move it only when the selection falls outside the fifteen visible rows. An index above the window becomes the new first row, and one below it becomes the last visible row. The result is capped so that a list which has shrunk does not leave empty space at the end.

In the 34-power example, reaching index 20 by keyboard from the top still gives a first row of 6. Hovering row 10 then leaves the first row at 6, because 10 lies within 6 to 20, and the row stays 80 pixels down. One keyboard difference is noticeable: moving back up from row 20 now walks the cursor up through the window before the list scrolls, where today the whole list shifts at once. I want that, since it follows from the list moving only when it must.

There is an ordering fault as well. The first row is computed before the index wraps, and the present comment says so. An index of -1 with 34 powers gives a first row of 0 and then wraps to 33, so that draw shows rows 0 to 14 without the selected one. An index of 34 gives a first row of 20 and wraps to 0, with the same effect at the other end. Working out the window after the wrap gives first rows of 19 and 0 in the same draw.

A steady window alone would still leave the mouse stuck on the first fifteen rows, so it needs a way to scroll. I considered scrolling when the first or last visible row is hovered, but then a player could not point at those rows to read or drag them without moving the list. Separate strips above and below the rows avoid that. They use the same click-frame call as the feedback page, and each exists only while there are rows hidden on its side and the mouse is visible.

Resting on a strip moves the list one row at once and then another every tenth of a second of game time. The wait is cleared whenever neither strip is active, so a fresh hover responds immediately. When a step happens, the selection has to be held inside the window, because otherwise the next draw would see it outside and scroll straight back. From a first row and index of 0, one downward step gives 1 for both.

Each strip carries a count of the powers beyond it. At the top of 34 powers the lower one reads "19 more below", and the upper one is absent. I show the counts for keyboard players too, since today nothing says that a list continues. The upper strip is 220 pixels wide from X 100, so it ends at 320 and stays clear of the Ire heading at 330. The lower one sits just under the fifteenth row, and whether the parchment reaches that far still has to be checked on screen.

The greying has its own fault. nUsableCount is taken before the hidden powers are removed, yet rows are compared with it afterwards. Suppose the usable list holds five powers, one of them hidden, and three more are known but unusable. The count stays 5 while only four usable rows remain, so the unusable power at row 4 is not greyed and gets no gear-requirements text. Removing hidden powers first makes the count 4, and row 4 is then treated correctly. The loop that appends known powers must also skip hidden ones, or it would put them straight back.

The key labels are the last thing in these rows that misleads. The code appends the whole stored bind number after the modifier letter, so 41 reads "F41" and 15, provided it is not below kMaxStoredGlyphs, reads "C15". The special case turning 40 into "F10" shows the scheme: the function keys take the forties, with zero standing for ten. The other letters probably follow the same tens, since their ranges end at 20, 30 and 40. Using the last digit gives "F1" and "C5", while 40 stays "F10". Plain numbers below kMaxStoredGlyphs and the empty brackets from 50 upwards stay as they are.

I keep the scroll state and its helpers private to the renderer. The skills and powers screen calls DrawPowerSelectMenu with no arguments, and that signature is unchanged. Storing the position on the game object beside iListBoxIndex would also work, but it would spread a detail of this one list into another class. If the index is set back to zero when the menu opens, the window follows it to the top without any extra reset.

One point depends on the frame manager. Row buttons are added again on every draw and removed when the mode ends, so scrolling places different powers at the same screen positions. Keyboard scrolling already does this, so the manager probably copes, but mouse scrolling will do it far more often. Dragging a power right after a mouse scroll is worth trying by hand.

The tests worth having pin down the arithmetic. An index moving inside the window must leave the first row alone. Indices of -1 and 34 in a 34-row list must give first rows of 19 and 0. A list of fifteen or fewer must stay at 0 with no strips, and scrolling must stop at 19 for 34 powers. Labels for 40, 41 and 49 should read "F10", "F1" and "F9", and a hidden usable power must not shift where the grey rows begin.

@@ -7,7 +7,7 @@
  * without calling Begin, so their caller must already have begun the batch. The power menu and the
  * feedback page add mouse frames to theGame.theUIFrames on every draw and read the active frame
  * back to move the selection, so drawing and input handling share iListBoxIndex and
- * ui_iSelectedFeedbackType.
+ * ui_iSelectedFeedbackType. The power menu also keeps its scroll position here between draws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
 	/// </summary>
 	public partial class wg2DRenderer
 	{
+		// Rows of the power list shown at once, and the height of each one in pixels.
+		private const int kPowerListVisibleRows = 15;
+		private const int kPowerListRowHeight = 20;
+		// The strip above the list sits this many pixels over the first row.
+		private const int kPowerListTopStripOffset = 24;
+		// Seconds between one-row steps while the mouse rests on a scroll strip.
+		private const double kPowerListScrollDelay = 0.1;
+
+		// First power row on screen. It is kept between draws, so the list moves only when it must.
+		private int iPowerListFirstRow = 0;
+		// Game time of the next scroll step, or 0 while the mouse is on neither strip.
+		private double dPowerListNextScrollTime = 0;
+
 		/// <summary>
 		/// Runs once before the UI is drawn; the fields it assigns are read by the draw methods in
 		/// this class.
@@ -283,22 +296,23 @@
 
 		/// <summary>
 		/// Draws the power list and the loadout summary, then updates the selection from mouse or
-		/// keyboard.
+		/// keyboard. A list longer than the window scrolls, by selection or by the mouse strips
+		/// above and below it.
 		/// </summary>
 		public void DrawPowerSelectMenu()
 		{
 			dmHero theHero = theGame.dungeonMans;
 			List<dmSpecialPower> usablePowers = theHero.GetUsablePowers();
+			// Hidden powers are dropped before counting, so nUsableCount only counts listed rows.
+			usablePowers.RemoveAll(p => p.bHideFromLists);
 			int nUsableCount = usablePowers.Count;
-			// Powers that are known but not usable now go after the usable ones, with nulls and
-			// duplicates skipped. nUsableCount marks where the usable block ends, and rows from
-			// that index on are greyed out.
+			// Powers that are known but not usable now go after the usable ones, with nulls, hidden
+			// powers and duplicates skipped. nUsableCount marks where the usable block ends, and
+			// rows from that index on are greyed out.
 			foreach (var sp in theHero.specialPowers)
 			{
-				if (sp != null && !usablePowers.Contains(sp)) usablePowers.Add(sp);
-			}
-
-			usablePowers.RemoveAll(p => p.bHideFromLists);
+				if (sp != null && !sp.bHideFromLists && !usablePowers.Contains(sp)) usablePowers.Add(sp);
+			}
 
 			spriteBatch.Begin();
 
@@ -357,14 +371,6 @@
 				DrawString("Ire", new Vector2(330f, 360f), EvlatroColor.Orange);
 			}
 
-			// Up to 15 rows are shown. Once the selection reaches 14, the window scrolls so the
-			// selected row stays last. For example, with index 20, iFirstItem is 6 and rows 6 to
-			// 20 are drawn.
-			int iFirstItem = 0;
-			if (theGame.iListBoxIndex >= 14)
-			{
-				iFirstItem = theGame.iListBoxIndex - 14;
-			}
 			// With nothing to list, the method shows a message, ends the batch and resets the font
 			// itself before returning early, so no frames are added in this case.
 			if (usablePowers.Count == 0)
@@ -377,8 +383,8 @@
 				return;
 			}
 			// The selection wraps in both directions: past the end goes to the first power, and
-			// below zero goes to the last. iFirstItem was worked out from the index before this
-			// wrap.
+			// below zero goes to the last. The visible rows are worked out after this wrap, so the
+			// selected row is always among them.
 			if (theGame.iListBoxIndex > usablePowers.Count - 1)
 			{
 				theGame.iListBoxIndex = 0;
@@ -395,20 +401,23 @@
 			string strErrorString = "";
 			dmSpecialPower selectedPower = null;
 			vScreenL.X = 100f;
-			int iLastItem = System.Math.Min(usablePowers.Count, iFirstItem + 15);
+			int iFirstItem = UpdatePowerListWindow(usablePowers.Count, (int)vScreenL.X, (int)vScreenL.Y);
+			DrawPowerListScrollLabels(usablePowers.Count, (int)vScreenL.X, (int)vScreenL.Y);
+			int iLastItem = System.Math.Min(usablePowers.Count, iFirstItem + kPowerListVisibleRows);
 			for (int i = iFirstItem; i < iLastItem; i++)
 			{
 				dmSpecialPower sp = usablePowers[i];
 				string strPowerName = sp.strPowerName;
 				string sbTooltip = sp.GetPowerTooltip();
 				ui_mouseFrame_DragAndDrop skillButton;
-				skillButton = theUIFrames.AddSkillSheetButton((int)vScreenL.X, (int)vScreenL.Y, 450, 20, 1, sp);
+				skillButton = theUIFrames.AddSkillSheetButton((int)vScreenL.X, (int)vScreenL.Y, 450, kPowerListRowHeight, 1, sp);
 				skillButton.RemoveIfFalse = dmUICallbacks.GameInSelectPowerMode;
 				skillButton.var1 = sp.ArchetypeName;
 				skillButton.specialPowerToMakeIntoTooltip = sp.ArchetypeName;
 				bool bInFrame = false;
 				// With the mouse hidden, the keyboard index picks the highlighted row. With the
-				// mouse visible, hovering a button writes that row back into iListBoxIndex.
+				// mouse visible, hovering a button writes that row back into iListBoxIndex. A
+				// hovered row is already on screen, so this never scrolls the list.
 				if (theInput.IsMouseHidden() && i == theGame.iListBoxIndex)
 				{
 					bInFrame = true;
@@ -428,50 +437,12 @@
 					theColor = EvlatroColor.Cyan;
 					selectedPower = sp;
 				}
-				// The key label is drawn 24 pixels left of the name and X is then restored. The
-				// first matching range decides the label: below kMaxStoredGlyphs the number alone,
-				// then under 20 "C", under 30 "S", under 40 "A", and under 50 "F", where 40 shows
-				// as "10". A value of 50 or more gives empty brackets. The ^6 and ^7 codes wrap
-				// the label.
+				// The key label is drawn 24 pixels left of the name and X is then restored. The ^6
+				// and ^7 codes wrap the label.
 				if (sp.iKeyBind > -1)
 				{
 					vScreenL.X -= 24f;
-					int iKeyBind = sp.iKeyBind;
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append("^6(");
-					if (iKeyBind < kMaxStoredGlyphs)
-					{
-						stringBuilder.Append(iKeyBind);
-					}
-					else if (iKeyBind < 20)
-					{
-						stringBuilder.Append("C");
-						stringBuilder.Append(iKeyBind);
-					}
-					else if (iKeyBind < 30)
-					{
-						stringBuilder.Append("S");
-						stringBuilder.Append(iKeyBind);
-					}
-					else if (iKeyBind < 40)
-					{
-						stringBuilder.Append("A");
-						stringBuilder.Append(iKeyBind);
-					}
-					else if (iKeyBind < 50)
-					{
-						stringBuilder.Append("F");
-						if (iKeyBind == 40)
-						{
-							stringBuilder.Append("10");
-						}
-						else
-						{
-							stringBuilder.Append(iKeyBind);
-						}
-					}
-					stringBuilder.Append(")^7");
-					DrawString(stringBuilder.ToString(), vScreenL, Color.White);
+					DrawString("^6(" + GetPowerKeyLabel(sp.iKeyBind) + ")^7", vScreenL, Color.White);
 					vScreenL.X += 24f;
 				}
 				// Rows past the usable block are slate gray. When such a row is highlighted, its
@@ -518,7 +489,7 @@
 					DrawString(staminaCost.ToString() + "(" + sp.iCooldownRounds.ToString() + "rd)", vScreenL, Color.Goldenrod);
 				}
 				vScreenL.X = 100f;
-				vScreenL.Y += 20f;
+				vScreenL.Y += kPowerListRowHeight;
 			}
 
 
@@ -606,6 +577,103 @@
 			SetActiveFont(fontNyala18);
 			spriteBatch.End();
 		}
+		/// <summary>
+		/// Moves the visible part of the power list if needed and returns its first row. iX and iY
+		/// are the top left corner of the first row. The selection must already be a valid index.
+		/// </summary>
+		private int UpdatePowerListWindow(int nPowerCount, int iX, int iY)
+		{
+			// The window follows the selection only when the selection has left it.
+			if (theGame.iListBoxIndex < iPowerListFirstRow)
+			{
+				iPowerListFirstRow = theGame.iListBoxIndex;
+			}
+			else if (theGame.iListBoxIndex >= iPowerListFirstRow + kPowerListVisibleRows)
+			{
+				iPowerListFirstRow = theGame.iListBoxIndex - kPowerListVisibleRows + 1;
+			}
+			// A list that got shorter must not leave empty rows at the end.
+			iPowerListFirstRow = System.Math.Min(iPowerListFirstRow, System.Math.Max(0, nPowerCount - kPowerListVisibleRows));
+
+			int iStep = GetPowerListScrollStep(nPowerCount, iX, iY);
+			if (iStep != 0)
+			{
+				iPowerListFirstRow += iStep;
+				// The selection stays inside the window, or the next draw would scroll back to it.
+				int iLastRow = iPowerListFirstRow + kPowerListVisibleRows - 1;
+				theGame.iListBoxIndex = System.Math.Max(iPowerListFirstRow, System.Math.Min(theGame.iListBoxIndex, iLastRow));
+			}
+			return iPowerListFirstRow;
+		}
+
+		/// <summary>
+		/// Adds the mouse strips above and below the power list and returns -1, 0 or 1 for the row
+		/// step to take now. A strip exists only while there are rows to reach on its side.
+		/// </summary>
+		private int GetPowerListScrollStep(int nPowerCount, int iX, int iY)
+		{
+			dmInput theInput = theGame.theInput;
+			int iDirection = 0;
+			if (!theInput.IsMouseHidden())
+			{
+				if (iPowerListFirstRow > 0)
+				{
+					ui_mouseFrame upFrame = theGame.theUIFrames.AddClickFrame(iX, iY - kPowerListTopStripOffset, 220, kPowerListRowHeight, 1,
+						"power_list_scroll_up", dmUICallbacks.GameInSelectPowerMode);
+					if (theInput.IsActiveFrame(upFrame)) iDirection = -1;
+				}
+				if (iPowerListFirstRow + kPowerListVisibleRows < nPowerCount)
+				{
+					ui_mouseFrame downFrame = theGame.theUIFrames.AddClickFrame(iX, iY + kPowerListVisibleRows * kPowerListRowHeight, 450, kPowerListRowHeight, 1,
+						"power_list_scroll_down", dmUICallbacks.GameInSelectPowerMode);
+					if (theInput.IsActiveFrame(downFrame)) iDirection = 1;
+				}
+			}
+
+			if (iDirection == 0)
+			{
+				dPowerListNextScrollTime = 0;
+				return 0;
+			}
+			if (theGame.dTotalGameSeconds < dPowerListNextScrollTime) return 0;
+
+			dPowerListNextScrollTime = theGame.dTotalGameSeconds + kPowerListScrollDelay;
+			return iDirection;
+		}
+
+		/// <summary>
+		/// Writes how many powers lie above and below the visible rows, on top of the mouse strips.
+		/// </summary>
+		private void DrawPowerListScrollLabels(int nPowerCount, int iX, int iY)
+		{
+			int nBelow = nPowerCount - iPowerListFirstRow - kPowerListVisibleRows;
+			if (iPowerListFirstRow > 0)
+			{
+				DrawString(iPowerListFirstRow.ToString() + " more above", new Vector2(iX, iY - kPowerListTopStripOffset), Color.White);
+			}
+			if (nBelow > 0)
+			{
+				DrawString(nBelow.ToString() + " more below", new Vector2(iX, iY + kPowerListVisibleRows * kPowerListRowHeight), Color.White);
+			}
+		}
+
+		/// <summary>
+		/// Names the key a power is bound to. Binds below kMaxStoredGlyphs are the number alone.
+		/// After that each letter covers the binds up to the next multiple of ten, and the last
+		/// digit is the key, so 41 is "F1" and 40 is "F10". A bind of 50 or more has no name.
+		/// </summary>
+		private string GetPowerKeyLabel(int iKeyBind)
+		{
+			if (iKeyBind < kMaxStoredGlyphs) return iKeyBind.ToString();
+
+			int iKey = iKeyBind % 10;
+			if (iKeyBind < 20) return "C" + iKey.ToString();
+			if (iKeyBind < 30) return "S" + iKey.ToString();
+			if (iKeyBind < 40) return "A" + iKey.ToString();
+			if (iKeyBind < 50) return "F" + (iKey == 0 ? "10" : iKey.ToString());
+			return "";
+		}
+
 		public void DrawPowerSelectMenu2023()
 		{
 
